MovementStates lists many attack states and several states that come in a healthy and a hurt version, but those relations live only in the names and in comments. Code that wants to know whether a state is an attack, which attack group it belongs to, or what its hurt counterpart is has to list member names itself, and each such list can miss one. CharacterStates should answer these questions for any movement state, in both directions for the hurt and healthy versions. Existing names, numbers and callers must stay as they are.

The attack part of MovementStates is carefully laid out. Its comment says the attack states take 47 through 75 across the A, B, C, D, P and UpA groups, and the first members follow at 47 and 48. That is real knowledge about the states, but it exists only as prose. Nothing a caller can invoke says that a given value is an attack, or which group it falls in.

The same holds for the hurt versions. Running is 06 and Running_Hurt is 07, and the link between them is just a suffix. CoworkerBull picks SkidBack or SkidBack_Hurt by comparing its health ratio with 0.5f, and CoworkerBullY does the same with Idle and Idle_Hurt. Each of those places writes the pair out by hand, and code that later asks whether such a character is skidding back has to remember both names.

The cause is that CharacterStates is purely a holder of enums; its header comment says it has no members besides them. The relations therefore have no home, and every user has to rebuild them. The class that owns the numbering is the right place for the answers, because whoever changes the numbering has this file open already.

I want two kinds of lookup. One maps a state to its attack group, with None for everything that is not an attack, so a single call answers both "is it an attack" and "which group". The other maps a state to its hurt form, with a counterpart that goes back to the healthy form. All of them are static and depend only on the value passed in, so they need no character and no setup.

For the groups I rely on the numeric blocks rather than listing every attack name in a switch. The block is documented as contiguous, and comparing against the last member of each group keeps the method short: A ends at Attack_A4, B at Attack_B2d, C at Attack_C1ddd, D at Attack_D2d, P at Attack_P1_D, and only Attack_UpA1 remains. The comparisons use member names, not bare numbers, so they still read as states.

The price of ranges is that the blocks now matter to code. If somebody gives a new attack a number past the present end of the enum, the range would call it None. Renumbering to make room is no answer either, since stored values probably depend on the numbers. So the comment above the attack block has to record where each group ends and say that an attack numbered outside its block needs its own check in GetAttackGroup.

Attack_C1ddd is a good example, because UnbrellaWeaponScript writes it into WeaponState. Today a reader of that value can only compare it with names it knows. With the lookup, 65 lies between 47 and 75, is above 56 and above 60, and is not above 65, so the result is AttackGroups.C. Attack_A1p at 47 gives A, which matters because the lower bound must be inclusive.

The other end of the block needs the same care. Defense_C1 is 76, directly after the last attack, and its suffix looks like a member of the C group. The upper test is strictly greater than Attack_UpA1, so 75 gives UpA and 76 gives None. NoAttack, which MopWeaponScript stores in WeaponState, also gives None, as its name promises. I want the comment on the later groups to say this, since both names contain a word that could mislead.

For the hurt forms I considered building the name as text, adding or stripping the suffix and parsing the result. That would pick up new pairs on its own, but it would allocate strings for something that may well run every frame, and it would trip over Running_To_Hurt: stripping the suffix there leaves Running_To, which is no state. An explicit switch states exactly which pairs exist and costs nothing noticeable.

The pairs are Idle, Running, Hurt, SkidBack, SkidFront and Strike, each with the member of the same name plus _Hurt. Hurt_Hurt looks odd beside Hurt_Back and Hurt_Duck, but it follows the same rule, so Hurt maps to it. Hurt_Back, Hurt_Duck and Hurt_Duck_Back have no such partner and stay as they are. Running_To_Hurt is excluded on purpose, and I put short comments on it and on Hurt_Hurt so the next reader does not "complete" the table wrongly.

A state without a partner comes back unchanged instead of as Null or an exception. That lets a caller apply the lookup to whatever state it has and trust the result to be usable. Take Running, 06: today its partner has to be typed out, while GetHurtForm gives Running_Hurt, 07, and GetHealthyForm turns 07 back into 06. Calling GetHurtForm on Running_Hurt again returns Running_Hurt, so applying it twice is harmless. An undefined number cast to the enum passes through the form lookups in the same way, and gives None as a group when it lies outside 47 to 75.

I leave the 0.5f health threshold out of this. It belongs to the characters that own HealthPoint and MaxHealthPoint, and other characters may want a different limit. The lookups only say which state is the counterpart; deciding when to use it stays with the caller. I also do not convert any caller now, because their current assignments still compile and yield the same states as before.

The rest is upkeep. The header comment's claim that the class has no members besides the enums becomes false, so it has to describe the lookups as well, while keeping the advice on how the nested enums are reached. No existing member is renamed or renumbered. The new AttackGroups enum starts with None, so an unset field of that type means "not an attack". The class stays an ordinary class, since making it static could break code that I would first have to check for instances or subclasses.

A test should walk every value of MovementStates and assert that the group is something other than None exactly for 47 through 75, then pin both ends of each group, above all 56 against 57 and 75 against 76. For the forms it should check the six pairs in both directions, that Running_To_Hurt and Hurt_Back come back unchanged from both lookups, and that applying either lookup twice equals applying it once. That last check, run over the whole enum, would not catch a pair entered the wrong way round, but the check of the six pairs would.

@@ -1,8 +1,9 @@
 /*
  * Groups the state enumerations a character uses: detailed movement and action states, overall
  * conditions such as frozen, paused or dead, what the character holds including the umbrella
- * phases, and a dash mode with a single member. CharacterStates has no members besides these
- * nested enums, so they are reached as CharacterStates.MovementStates and so on.
+ * phases, and a dash mode with a single member. The enums are nested, so they are reached as
+ * CharacterStates.MovementStates and so on. Besides them CharacterStates holds static lookups
+ * on movement states: the attack group of a state, and its hurt or healthy form.
  */
 using UnityEngine.Rendering;
 
@@ -28,6 +29,9 @@
             Falling = 05,
             Running = 06,
             Running_Hurt = 07,
+            /// <summary>
+            /// Not the hurt form of any state, despite the suffix; Running pairs with Running_Hurt.
+            /// </summary>
             Running_To_Hurt = 08,
             Crouching = 09,
             CrouchMove = 10,
@@ -57,6 +61,9 @@
             Hurt_Back = 34,
             Hurt_Duck = 35,
             Hurt_Duck_Back = 36,
+            /// <summary>
+            /// The hurt form of Hurt, named by the same rule as Idle_Hurt and Running_Hurt.
+            /// </summary>
             Hurt_Hurt = 37,
             Hurted = 38,
             Defeat = 39,
@@ -78,7 +85,9 @@
 
             /// <summary>
             /// Attack states take 47 through 75 across the A, B, C, D, P and UpA groups; within a
-            /// group the numbers follow declaration order, not the name suffixes.
+            /// group the numbers follow declaration order, not the name suffixes. A ends at 56, B at
+            /// 60, C at 65, D at 70 and P at 74; GetAttackGroup relies on these blocks, so an attack
+            /// numbered outside its block needs a check of its own there.
             /// </summary>
             Attack_A1p = 47,
             Attack_A1p_1X = 48,
@@ -123,7 +132,8 @@
 
             /// <summary>
             /// The defense, skid, interaction and weed groups take the next numbers, 76 through 83,
-            /// and the two Covert states end the enum at 84 and 85.
+            /// and the two Covert states end the enum at 84 and 85. None of them is an attack to
+            /// GetAttackGroup, not even Defense_C1 at 76 or NoAttack at 83.
             /// </summary>
             Defense_C1 = 76,
 
@@ -154,6 +164,92 @@
 
             Covert_Low = 84,
             Covert_High = 85,
+        }
+
+        /// <summary>
+        /// The groups of attack states, named after the letters that follow Attack_ in
+        /// MovementStates. None is 0 and stands for every state that is not an attack.
+        /// </summary>
+        public enum AttackGroups
+        {
+            None,
+            A,
+            B,
+            C,
+            D,
+            P,
+            UpA,
+        }
+
+        /// <summary>
+        /// The group an attack state belongs to, or None if the state is not an attack. Each
+        /// comparison names the last member of a group's block.
+        /// </summary>
+        public static AttackGroups GetAttackGroup(MovementStates movementState)
+        {
+            if (movementState < MovementStates.Attack_A1p || movementState > MovementStates.Attack_UpA1)
+                return AttackGroups.None;
+            if (movementState <= MovementStates.Attack_A4)
+                return AttackGroups.A;
+            if (movementState <= MovementStates.Attack_B2d)
+                return AttackGroups.B;
+            if (movementState <= MovementStates.Attack_C1ddd)
+                return AttackGroups.C;
+            if (movementState <= MovementStates.Attack_D2d)
+                return AttackGroups.D;
+            if (movementState <= MovementStates.Attack_P1_D)
+                return AttackGroups.P;
+            return AttackGroups.UpA;
+        }
+
+        /// <summary>
+        /// The hurt form of a state, such as Idle_Hurt for Idle. A state that has none, or that is
+        /// a hurt form already, is returned unchanged.
+        /// </summary>
+        public static MovementStates GetHurtForm(MovementStates movementState)
+        {
+            switch (movementState)
+            {
+                case MovementStates.Idle:
+                    return MovementStates.Idle_Hurt;
+                case MovementStates.Running:
+                    return MovementStates.Running_Hurt;
+                case MovementStates.Hurt:
+                    return MovementStates.Hurt_Hurt;
+                case MovementStates.SkidBack:
+                    return MovementStates.SkidBack_Hurt;
+                case MovementStates.SkidFront:
+                    return MovementStates.SkidFront_Hurt;
+                case MovementStates.Strike:
+                    return MovementStates.Strike_Hurt;
+                default:
+                    return movementState;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetHurtForm, such as Idle for Idle_Hurt. A state that is not a hurt form
+        /// is returned unchanged.
+        /// </summary>
+        public static MovementStates GetHealthyForm(MovementStates movementState)
+        {
+            switch (movementState)
+            {
+                case MovementStates.Idle_Hurt:
+                    return MovementStates.Idle;
+                case MovementStates.Running_Hurt:
+                    return MovementStates.Running;
+                case MovementStates.Hurt_Hurt:
+                    return MovementStates.Hurt;
+                case MovementStates.SkidBack_Hurt:
+                    return MovementStates.SkidBack;
+                case MovementStates.SkidFront_Hurt:
+                    return MovementStates.SkidFront;
+                case MovementStates.Strike_Hurt:
+                    return MovementStates.Strike;
+                default:
+                    return movementState;
+            }
         }
         
         /// <summary>
